Unsaved grades in the "Cargar Notas" dialog are thrown away without warning. Each keystroke in the search box rebuilds the grid from the database, even when the same student stays selected. The filter then goes back to that student and loads them a second time, so every typed grade is gone. Picking another student also discards pending edits without asking. Searching should leave the grades on screen alone. A student with unsaved grades should stay selected while the filter changes. Switching to another student with pending grades should ask before discarding them.

The combo's `SelectedIndexChanged` handler calls `CargarAlumno` for every index change, whatever caused it. `CargarAlumno` clears the grid and refills it from `Database.GetNotasAlumno`, so any grade typed and not yet saved exists only in the cells until that point. `LoadAlumnos` runs on every keystroke in the search box. It remembers the selected item, clears the items, selects index 0, and then calls `SelectAlumno` to go back to the remembered student. That is at least one reload and often two, and the second reload is always from the database. The dialog never tracks that the grid holds pending edits, so nothing stops this.

Here is a concrete case. Student A is loaded with no stored grades, and the user types 8 into PARC. 1 without saving. Then they type "g" into the search box, and say the list now starts with B and still contains A. Today `SelectedIndex = 0` loads B, and `SelectAlumno(A)` loads A again from the database. PARC. 1 is blank again and PROMEDIO is empty. The 8 is lost, and nothing on screen says so. If the filter drops A completely, B stays selected and the 8 is lost the same way. Choosing another student in the combo after editing also loses the 8 through the same handler, with no prompt.

The dialog needs two facts it doesn't track today: which student the grid is showing, and whether its cells differ from what was loaded. I'll add `_alumnoCargadoId` and `_cambiosSinGuardar` as fields. `CargarAlumno` sets both whenever it rebuilds the grid. With nothing selected, the id becomes null and the flag false. For a real student, the id is that student and the flag is false. This also holds in the profesor branch that returns early with an empty grid. `Guardar` clears the flag right after `Database.SaveNotasAlumno` returns. If the save throws, the flag stays set, which is correct because the grid still holds unsaved values.

Marking the grid dirty belongs in `Grid_CellValueChanged`, which already filters to the eight grade columns. There is a catch: `CargarAlumno` itself writes `row.Cells[col].Value` for every stored grade, and those writes also raise `CellValueChanged`. Without a guard, every load would mark the grid dirty. A `_cargando` flag set around the row-building loop fixes that. I wrap the loop in try/finally so an exception cannot leave the flag stuck on, because a stuck flag would stop real edits from ever being tracked. While `_cargando` is set, the handler returns at once. That is safe because the loop already calls `RecalcRow(row)` for each subject row after writing its grades, and `UpdatePromedio` runs after the loop. It also removes a recalculation of the row and the general average for every stored grade during load.

The combo handler gets its own method instead of the inline lambda. It ignores changes while a third flag, `_ignorarSeleccion`, is set. It does nothing when the newly selected student is the one already in the grid, which keeps edits and avoids a needless query. When the student really changes and there are pending grades, it asks with a Yes/No message box. On No, it puts the selection back on the loaded student with `_ignorarSeleccion` set, so the grid is not touched. On Yes, or when nothing is pending, it calls `CargarAlumno` as before. The question text goes through `L10n.T` like every other string in the dialog.

`LoadAlumnos` changes the most. The whole refill happens with `_ignorarSeleccion` set: the `Items.Clear`, the population from `GetAlumnosPorMaterias` or `GetAlumnos`, and the final choice of selection. That stops the temporary jump to index 0 from loading anyone. If the previous student is still in the list, `SelectAlumno` goes back to them. If the filter excluded them and edits are pending, their existing item is inserted at the top and selected. Otherwise the first match is selected, as today. After the flag is cleared, the method compares the selected student with `_alumnoCargadoId` and calls `CargarAlumno` only when they differ. That means at most one database load per keystroke, and none while the same student stays selected.

I keep the dirty student in the list instead of prompting from the search box. A prompt on every keystroke that happens to exclude the current student would be unbearable while typing. The other option, leaving the grid on a student the combo no longer shows, would break `Guardar`, which saves under `_alumnoCombo.SelectedItem`. Keeping the item means the selection and the grid always agree. It also means the reverted selection in the combo handler always finds the loaded student. The cost is that one entry may not match the filter text while edits are pending, and that seems the right trade.

`SelectAlumno` now returns whether it found the id, so `LoadAlumnos` can tell "restored" from "filtered out" without a second loop. The constructor's `SelectAlumno(pid)` call still compiles as a statement. Its behaviour is the same: with nothing pending, the handler loads the preselected student. If the id is missing, the first entry stays.

The empty-list case needs care, because the old else branch cleared the grid and the label by hand. Now, if the list is empty, the selection is null. When a student was loaded, the comparison with `_alumnoCargadoId` fails, so `CargarAlumno` runs and its null branch clears the grid, resets the label to "Promedio general: -" and nulls the id. When nobody was loaded, the grid is already empty and the label still shows its initial text. An empty list can no longer happen while edits are pending, because the dirty student is re-inserted. `Enabled` is still set from whether the list has items.

Other comments need fixing so they stay true. The one on the handler registration says every index change rebuilds the grid. The `SelectAlumno` comment needs to mention its return value. The long comment at the end of `LoadAlumnos` describes the second load, which no longer happens. The constructor's comment about the preselected id remains accurate.

For the A/B example above under the new code, typing "g" restores A under suppression. The selected id equals `_alumnoCargadoId`, so nothing reloads and PARC. 1 keeps 8, with PROMEDIO still 8.00. If the filter excludes A, A is inserted at position 0 and stays selected with the 8 intact. Picking B in the combo then asks the question. No leaves A selected with its 8, and Yes loads B from the database. After a successful save, searching or switching behaves as before, minus the duplicate loads.

Some things stay exactly as they are. Closing with Cancelar or the window button still discards pending grades without a prompt. The button is an explicit cancel, and adding a prompt there would be a separate decision. `Guardar` still sends every cell, blanks included, and its validation messages are unchanged. The comment after the save, saying the grid is not reloaded, is still true.

A test should pin down several cases. Setting a grade cell and then changing the search text must leave that cell's value in place. A filter that still matches the student must not query the grades again. A filter that excludes a dirty student must keep them selected. A clean student whose filter excludes them must still give way to the first match. After a save, switching students must load without asking. Any existing test that changes student after editing without saving would now hit the Yes/No box. That still has to be checked against how those tests answer dialogs, probably through the same responder mechanism.

@@ -74,6 +74,13 @@
     /// restricts everything to no subjects.
     /// </summary>
     private readonly bool _esProfesor;
+    // Alumno cuyas notas muestra la grilla (null = ninguno) y si tiene cambios sin guardar.
+    private int? _alumnoCargadoId;
+    private bool _cambiosSinGuardar;
+    // True while `CargarAlumno` writes stored grades into the cells, so they do not count as edits.
+    private bool _cargando;
+    // True while the selection is changed by code that must not load a student.
+    private bool _ignorarSeleccion;
 
     public NotasAlumnoDialog(int? preselectId = null, IEnumerable<int>? materiaIds = null)
     {
@@ -135,9 +142,9 @@
             ForeColor = Theme.Text,
             Font = Theme.F(9.5f),
         };
-        // Any index change, including those made by `LoadAlumnos` and `SelectAlumno`, rebuilds the
-        // grid from the database.
-        _alumnoCombo.SelectedIndexChanged += (_, _) => CargarAlumno();
+        // An index change rebuilds the grid only when it points at a different student, and asks
+        // first if the grid holds unsaved grades. `LoadAlumnos` refills the list without loading.
+        _alumnoCombo.SelectedIndexChanged += (_, _) => AlumnoCombo_SelectedIndexChanged();
         top.Controls.Add(_alumnoCombo, 1, 0);
         root.Controls.Add(top, 0, 0);
 
@@ -274,57 +281,98 @@
         });
     }
 
-    private void SelectAlumno(int alumnoId)
-    {
-        // Linear search; when the id is not in the current list the selection is left unchanged.
+    /// <summary>
+    /// Linear search; when the id is not in the current list the selection is left unchanged and
+    /// false is returned.
+    /// </summary>
+    private bool SelectAlumno(int alumnoId)
+    {
         for (int i = 0; i < _alumnoCombo.Items.Count; i++)
         {
             if (_alumnoCombo.Items[i] is AlumnoItem it && it.Alumno.Id == alumnoId)
             {
                 _alumnoCombo.SelectedIndex = i;
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    private void AlumnoCombo_SelectedIndexChanged()
+    {
+        if (_ignorarSeleccion) return;
+        var item = _alumnoCombo.SelectedItem as AlumnoItem;
+        // Reelegir al alumno que ya está en la grilla conserva sus notas, editadas o no.
+        if (item != null && item.Alumno.Id == _alumnoCargadoId) return;
+        if (!ConfirmarDescarte())
+        {
+            // The user keeps the pending grades: the selection goes back to their student and the
+            // grid is left as it is.
+            if (_alumnoCargadoId is int id)
+            {
+                _ignorarSeleccion = true;
+                try { SelectAlumno(id); }
+                finally { _ignorarSeleccion = false; }
+            }
+            return;
+        }
+        CargarAlumno();
+    }
+
+    // Devuelve true si no hay notas sin guardar o si el usuario acepta descartarlas.
+    private bool ConfirmarDescarte()
+    {
+        if (!_cambiosSinGuardar) return true;
+        return MessageBox.Show(this,
+            L10n.T("Hay notas sin guardar. ¿Desea descartarlas?"),
+            L10n.T("Cargar Notas"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
     }
 
     private void LoadAlumnos(string filter)
     {
-        // Conserva el alumno seleccionado y recarga la lista filtrada.
+        // Conserva el alumno seleccionado y recarga la lista filtrada. Mientras se rellena la
+        // lista, los cambios de índice no cargan ningún alumno.
         var selected = _alumnoCombo.SelectedItem as AlumnoItem;
-        _alumnoCombo.Items.Clear();
-
-        // Si es profesor (tiene materias asignadas), solo ve alumnos de sus materias;
-        // si no, ve todos los alumnos.
-        if (_esProfesor)
-        {
-            foreach (var a in Database.GetAlumnosPorMaterias(_materiasPermitidas, filter))
-                _alumnoCombo.Items.Add(new AlumnoItem(a));
-        }
-        else
-        {
-            foreach (var a in Database.GetAlumnos(filter))
-                _alumnoCombo.Items.Add(new AlumnoItem(a));
-        }
-
-        // Selecting index 0 loads that student's grid; with no match the combo is disabled and the
-        // grid and label are reset by hand.
-        if (_alumnoCombo.Items.Count > 0)
-        {
-            _alumnoCombo.SelectedIndex = 0;
-            _alumnoCombo.Enabled = true;
-        }
-        else
-        {
-            _alumnoCombo.Enabled = false;
-            _grid.Rows.Clear();
-            _promedioLabel.Text = L10n.T("Promedio general: -");
-        }
-
-        // If the previous student survived the filter, selection moves back to it. When it differs
-        // from index 0, the grid is loaded a second time. If that student was filtered out, the
-        // first match stays selected.
-        if (selected != null)
-            SelectAlumno(selected.Alumno.Id);
+        _ignorarSeleccion = true;
+        try
+        {
+            _alumnoCombo.Items.Clear();
+
+            // Si es profesor (tiene materias asignadas), solo ve alumnos de sus materias;
+            // si no, ve todos los alumnos.
+            if (_esProfesor)
+            {
+                foreach (var a in Database.GetAlumnosPorMaterias(_materiasPermitidas, filter))
+                    _alumnoCombo.Items.Add(new AlumnoItem(a));
+            }
+            else
+            {
+                foreach (var a in Database.GetAlumnos(filter))
+                    _alumnoCombo.Items.Add(new AlumnoItem(a));
+            }
+
+            // If the previous student survived the filter, selection moves back to it. With
+            // unsaved grades it is kept at the top of the list even when the filter excludes it,
+            // so the grid and the selection keep matching. Otherwise the first match is selected.
+            if (selected == null || !SelectAlumno(selected.Alumno.Id))
+            {
+                if (selected != null && _cambiosSinGuardar)
+                    _alumnoCombo.Items.Insert(0, selected);
+                if (_alumnoCombo.Items.Count > 0)
+                    _alumnoCombo.SelectedIndex = 0;
+            }
+        }
+        finally
+        {
+            _ignorarSeleccion = false;
+        }
+
+        _alumnoCombo.Enabled = _alumnoCombo.Items.Count > 0;
+
+        // The grid is rebuilt only when the selection now points at another student than the one
+        // it shows; with an empty list `CargarAlumno` clears the grid and the label.
+        var actual = _alumnoCombo.SelectedItem as AlumnoItem;
+        if (actual?.Alumno.Id != _alumnoCargadoId) CargarAlumno();
     }
 
     private void CargarAlumno()
@@ -332,8 +380,18 @@
         var item = _alumnoCombo.SelectedItem as AlumnoItem;
         // With nothing selected, the grid and general average are cleared and no database call is
         // made.
-        if (item == null) { _grid.Rows.Clear(); _promedioLabel.Text = L10n.T("Promedio general: -"); return; }
+        if (item == null)
+        {
+            _grid.Rows.Clear();
+            _promedioLabel.Text = L10n.T("Promedio general: -");
+            _alumnoCargadoId = null;
+            _cambiosSinGuardar = false;
+            return;
+        }
         _grid.Rows.Clear();
+        // From here on the grid holds this student's stored grades, with nothing pending.
+        _alumnoCargadoId = item.Alumno.Id;
+        _cambiosSinGuardar = false;
 
         // Grades are filtered to the allowed subjects and grouped by subject id, so each row can
         // look up its own grades in one dictionary access.
@@ -355,36 +413,46 @@
         // separator is added only when consecutive subjects differ in year, so unsorted years
         // would repeat headers.
         string? lastAnio = null;
-        foreach (var materia in materias)
-        {
-            // Separador de año cuando cambia el año de la materia.
-            if (!string.Equals(materia.Anio, lastAnio, StringComparison.OrdinalIgnoreCase))
-            {
-                lastAnio = materia.Anio;
-                AddAnioSeparator(materia.Anio);
+        // Writing stored grades raises `CellValueChanged`; `_cargando` keeps those writes from
+        // counting as edits. It is reset even if building a row fails.
+        _cargando = true;
+        try
+        {
+            foreach (var materia in materias)
+            {
+                // Separador de año cuando cambia el año de la materia.
+                if (!string.Equals(materia.Anio, lastAnio, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastAnio = materia.Anio;
+                    AddAnioSeparator(materia.Anio);
+                }
+
+                // Nine values fill `materia` and the eight grade columns; `promedio` and `estado`
+                // are filled by `RecalcRow`.
+                int idx = _grid.Rows.Add(materia.Nombre, "", "", "", "", "", "", "", "");
+                var row = _grid.Rows[idx];
+                // The subject id in `Tag` is what `Guardar` saves under and what distinguishes
+                // real rows from separators.
+                row.Tag = materia.Id;
+                if (notasPorMateria.TryGetValue(materia.Id, out var notas))
+                {
+                    foreach (var n in notas)
+                    {
+                        // Unknown tipos are skipped. When two stored grades map to the same
+                        // column, such as "Parcial" and "Parcial 1", the later one in the list
+                        // wins. The "0.0" text uses the current culture, so "7,5" may appear;
+                        // `ParseNota` accepts both separators.
+                        var col = TipoToColumn(n.Tipo);
+                        if (col != null) row.Cells[col].Value = n.Nota.ToString("0.0");
+                    }
+                }
+                // Computes this row's average and state from the cell texts just written.
+                RecalcRow(row);
             }
-
-            // Nine values fill `materia` and the eight grade columns; `promedio` and `estado` are
-            // filled by `RecalcRow`.
-            int idx = _grid.Rows.Add(materia.Nombre, "", "", "", "", "", "", "", "");
-            var row = _grid.Rows[idx];
-            // The subject id in `Tag` is what `Guardar` saves under and what distinguishes real
-            // rows from separators.
-            row.Tag = materia.Id;
-            if (notasPorMateria.TryGetValue(materia.Id, out var notas))
-            {
-                foreach (var n in notas)
-                {
-                    // Unknown tipos are skipped. When two stored grades map to the same column,
-                    // such as "Parcial" and "Parcial 1", the later one in the list wins. The "0.0"
-                    // text uses the current culture, so "7,5" may appear; `ParseNota` accepts both
-                    // separators.
-                    var col = TipoToColumn(n.Tipo);
-                    if (col != null) row.Cells[col].Value = n.Nota.ToString("0.0");
-                }
-            }
-            // Computes this row's average and state from the cell texts just written.
-            RecalcRow(row);
+        }
+        finally
+        {
+            _cargando = false;
         }
 
         _grid.ClearSelection();
@@ -528,6 +596,10 @@
         // Only grade edits recalculate, so the `promedio` and `estado` writes made by `RecalcRow`
         // do not start another recalculation.
         if (!GradeColNames.Contains(_grid.Columns[e.ColumnIndex].Name)) return;
+        // Values written while loading a student are stored grades, not edits; the load
+        // recalculates every row and the general average itself.
+        if (_cargando) return;
+        _cambiosSinGuardar = true;
         RecalcRow(_grid.Rows[e.RowIndex]);
         UpdatePromedio();
     }
@@ -592,6 +664,8 @@
             // The permitted subject ids go with the grades, so the save is scoped the same way as
             // the load.
             Database.SaveNotasAlumno(item.Alumno.Id, notas, _materiasPermitidas);
+            // The grid now matches what is stored, so switching students no longer asks.
+            _cambiosSinGuardar = false;
             // The grid is not reloaded after saving; the label is recomputed from the current
             // cells.
             UpdatePromedio();
